A buff's timer is sealed inside the class. Nothing outside can tell how long a running buff has left, so a buff panel cannot draw a countdown. Re-applying a buff is also clumsy. The only way to restart its clock is to remove it and create a new one. That reverts the attribute changes, applies them again and destroys and respawns the effect. Running buffs should report elapsed time, remaining time and the remaining fraction. They should also be restartable and have their current run lengthened or shortened, without touching attributes or the effect object.

Today a Buff keeps its timing in two things. One is the private `startTime`, set in `FirstAddEffect`. The other is `damagedata.bufftime`, read fresh on every poll. `Logic` ends the buff on the first poll where `Time.time - startTime >= damagedata.bufftime`, and `Remove` then reverts the attribute changes for buffactiontype 1. That works for a buff that runs once, start to finish. But the only thing about the timer a caller can see is whether `Doing` is still true.

That gap shows up in two places. The first is display. A buff panel, which is probably what builds buffs for the player from a buff id, has no way to show how much of a buff is left. `startTime` is private, and the duration sits in a shared data record. The second is re-application. `SGPerson.AddBuff` looks for an existing buff with the same `BuffID`. For single-layer buffs it destroys that buff's effect object and calls `Remove` on it, presumably so a fresh instance can replace it. Every refresh therefore pays for a full revert of up to six attributes, a new apply and a new prefab instance, just to move the clock.

I want the timer to be a small, readable and adjustable part of the buff. I keep a private `duration` next to `startTime` and set it from `bufftime` in `FirstAddEffect`, in the same place the clock starts. I cast with `(float)damagedata.bufftime` so the assignment compiles whatever numeric type `bufftime` has. `Logic` then compares the elapsed time against `duration` instead of `bufftime`. For a buff nobody touches after it starts, the two are equal, so expiry is unchanged.

On top of that I expose read-only values. `Duration` returns the current run length. `ElapsedTime` is `Time.time - startTime` while `Doing` is true and 0 otherwise. `RemainingTime` is `duration` minus the elapsed time, clamped at 0, and also 0 once the buff is no longer doing anything. `RemainingRatio` is `RemainingTime / duration` for a positive duration and 0 otherwise, which avoids a division by zero for instant buffs. These are properties rather than public fields, so nothing outside can overwrite the clock by accident.

For changing the timer I add two methods. `Refresh` sets `startTime` to the current `Time.time` and resets `duration` to `bufftime`, so a re-applied buff runs its full length again from now. It deliberately discards any earlier extension, since a re-application should mean "from the top". `Extend(seconds)` adds to `duration`, and a negative value shortens it. Both return at once when `Doing` is false. A removed buff must not start counting again, and a buff whose `FirstAddEffect` has not run has no meaningful `startTime` to work from.

I considered keeping `bufftime` as the only source and storing an offset instead. I also considered letting callers write `startTime` directly. The offset version makes every reader combine two numbers. Exposing `startTime` invites callers to set it before `FirstAddEffect`, which then overwrites it. One private duration that only `FirstAddEffect`, `Refresh` and `Extend` can change keeps the rules in one place.

I also considered having `Refresh` reapply the attributes or respawn the effect. That is exactly what I want to avoid. `ChangeEffect` already refuses a second add through `effectAdded`, and `buffEffectObj` stays parented under the target. So restarting the clock should touch nothing but the clock. The attributes stay applied once and come off once, in `Remove`, when the refreshed run finally ends.

Here is a worked example. Take bufftime 5, `FirstAddEffect` at Time.time 10, and a poll at 12. Today the caller learns only that `Doing` is true. With the new lines, `ElapsedTime` is 2, `RemainingTime` is 3 and `RemainingRatio` is 0.6. If `Refresh` is called at 12, `startTime` becomes 12 and `duration` stays 5, so the buff ends on the first poll at 17 or later, with its attributes applied the whole time. If `Extend(2)` is called at 12 instead, `startTime` stays 10 and `duration` becomes 7, so the buff also ends at 17.

Shortening is the other case. If `Extend(-4)` is called at 12, `duration` drops to 1 while 2 seconds have already passed. `RemainingTime` reports 0, and the next `Logic` sees 2 ≥ 1 and removes the buff. I prefer that to clamping inside `Extend`, because a shortened buff that is already overdue should end on the next poll, not linger.

Edge cases keep today's behaviour. With bufftime 0 or negative, `duration` is 0 or negative, so the first poll ends the buff, exactly as the old comparison did. `RemainingRatio` reports 0 for those because the duration is not positive. Before `FirstAddEffect` and after `Remove`, `Doing` is false. `Logic` then does nothing, `ElapsedTime`, `RemainingTime` and `RemainingRatio` report 0 and the two new methods are no-ops. The header comment and the comment in `Logic` both describe expiry in terms of bufftime, and the header says only `startTime` is set in `FirstAddEffect`. I bring both comments in line with the duration and the new operations.

Nothing existing changes signature. The constructor, `FirstAddEffect`, `Remove` and the public fields are untouched, so the player buff panel and the health-ball pickup still construct and start buffs as before. Moving `SGPerson.AddBuff` to call `Refresh` on the existing single-layer buff, instead of destroying its effect and removing it, is a natural follow-up. Its surrounding code still has to be checked to see what it does with the new instance afterwards, so I leave it for a separate step.

A test should pin down several things. Untouched expiry must still happen at `startTime + bufftime`. `Refresh` must move the end to now plus bufftime without calling `PersonAddEffect` or `PersonSubEffect` again. `Extend` with positive and negative values must move the end by that amount, including the overdue case ending on the next `Logic`. `ElapsedTime`, `RemainingTime` and `RemainingRatio` must all be 0 after `Remove`. Finally, `Refresh` and `Extend` must do nothing on a buff that was never started or has already ended.

@@ -1,8 +1,11 @@
 /*
  * Tracks one timed buff on an SGPerson. FirstAddEffect starts the clock, spawns the effect prefab
  * under the target and, for buffactiontype 1, applies up to six attribute changes. Logic is polled
- * and calls Remove once bufftime seconds have passed, which reverts those changes. FirstAddEffect
- * must run before Logic, since startTime is only set there.
+ * and calls Remove once the duration (bufftime seconds unless extended) has passed, which reverts
+ * those changes. Refresh restarts the clock and Extend lengthens or shortens the current run,
+ * both without touching the attributes or the effect. ElapsedTime, RemainingTime and
+ * RemainingRatio report the timer for display. FirstAddEffect must run before Logic, since
+ * startTime and the duration are only set there.
  */
 using UnityEngine;
 
@@ -23,6 +26,7 @@
     SGPerson target;
     SkillEffect effect;
     float startTime;
+    float duration;
     bool effectAdded;
 
     public Buff(GameObject attacker, GameObject bullet, SGPerson source, SGPerson target, DamageData damagedata, BuffData buffData, BeAttack_Type beAttackType, SkillEffect effect)
@@ -34,11 +38,36 @@
         BuffID = damagedata.buffid;
     }
 
+    //本次计时的总时长（秒），Refresh/Extend 会改变它
+    public float Duration
+    {
+        get { return duration; }
+    }
+
+    //已经过的时间，未开始或已结束为 0
+    public float ElapsedTime
+    {
+        get { return Doing ? Time.time - startTime : 0f; }
+    }
+
+    //剩余时间，未开始或已结束为 0
+    public float RemainingTime
+    {
+        get { return Doing ? Mathf.Max(0f, duration - (Time.time - startTime)) : 0f; }
+    }
+
+    //剩余比例 0~1，给界面画倒计时用
+    public float RemainingRatio
+    {
+        get { return duration > 0f ? RemainingTime / duration : 0f; }
+    }
+
     //加入目标后调用：开始计时、挂特效、加属性
     public void FirstAddEffect()
     {
         Doing = true;
         startTime = Time.time;
+        duration = (float)damagedata.bufftime;
         if (effect != null && effect.effectPrefab != null && target != null)
         {
             buffEffectObj = (GameObject)Object.Instantiate(effect.effectPrefab);
@@ -62,9 +91,10 @@
     //每次 BuffLogic 调用，到时间后结束
     public void Logic()
     {
-        // Doing is false after Remove, so later polls do nothing. For example, with bufftime 5 and
-        // startTime 10, the buff ends on the first poll at Time.time 15 or later.
-        if (Doing && Time.time - startTime >= damagedata.bufftime)
+        // Doing is false after Remove, so later polls do nothing. For example, with a duration of 5
+        // and startTime 10, the buff ends on the first poll at Time.time 15 or later. The duration
+        // starts as bufftime and only differs after Extend; Refresh moves startTime forward.
+        if (Doing && Time.time - startTime >= duration)
         {
             Remove();
         }
@@ -77,6 +107,27 @@
             BuffSubEffect();
         }
         Doing = false;
+    }
+
+    //同 ID 再次获得时调用：从现在起重新计满 bufftime，不重复加属性和特效
+    public void Refresh()
+    {
+        if (!Doing)
+        {
+            return;
+        }
+        startTime = Time.time;
+        duration = (float)damagedata.bufftime;
+    }
+
+    //延长（负数为缩短）本次持续时间；缩短到已过时间以下时，下一次 Logic 结束
+    public void Extend(float seconds)
+    {
+        if (!Doing)
+        {
+            return;
+        }
+        duration += seconds;
     }
 
     void ChangeEffect(bool add)
